The spring bomb's ground and deadcube impacts damage the egg inside radii that are fixed in code, 2 and 1.5 units, and always take exactly one health. Tuning them means editing the script, and every bomb in the scene must share the same values. The crater height counter is kept per bomb. Two pooled bombs can therefore drop craters at exactly the same height, and those craters can flicker against each other. The five wall cases, and the egg and shield cases, are identical copies.

Wanted: the radii and the damage amount can be set in the inspector, with today's values as defaults. Crater heights should keep cycling across all bombs, not per bomb. Each identical outcome should be written once.

Today OnCollisionEnter switches on the collider's tag. Five cases, "wall" through "wall4", each hold the same body: an active check, then a despawn into "mainspawnpool". The "egg" and "shield" cases also match each other. Each spawns springbombexplode from "explosionpool" at the bomb's position and then despawns the bomb. The only real differences lie in the "ground" and "deadcube" cases. There the bomb may damage the egg, and "ground" also places a crater.

The egg damage in those two cases is a hand copy of the same five steps: a distance between foundegg and the bomb, a comparison against a literal, and then doeggtap, gm.health minus one, and healthcheck. The literals differ, `rr <= 2` for ground and `jj <= 1.5f` for deadcube. Changing either value, or making a heavier bomb variant that takes two health, means editing code. Every bomb in the scene is bound to the same numbers. This is the gap I want to close. The bomb should expose its ground radius, its deadcube radius and its damage amount as inspector fields. The defaults must reproduce today's behaviour exactly: 2, 1.5 and 1.

The crater handling has a subtler problem. craterposition is an instance field, and the existing comment says so itself: each instance keeps cycling it, from about 0.002 up to 0.1 and back. The offset is there so that successive craters do not share a height. Because the counter lives per bomb, the rule only holds within a single pooled instance. Take two bombs that each come out of the pool for the first time and hit the ground. Both start at .001. Each adds .001 and puts its crater at y = .002. The craters sit on the same plane, which is exactly what the offset was meant to avoid. The more bombs the pool holds, the more often this happens.

The fix that follows from the code's own intent is a single counter shared by every spring bomb, so a private static float. With the shared counter, the same two first impacts give .002 for the first bomb and .003 for the second. The reset rule does not change: at or above .1 the counter goes back to .001, then .001 is added. So one bomb on its own cycles through the same values it does today. I start the static at .001 so that the very first crater in a session still lands at .002, as before.

I keep craterposition as a public field rather than turning it into the static. It is serialized, and other code or prefabs may read it, so its name and type stay. Its role shifts a little. After each crater it is set to the shared height that was just used, so the inspector shows where this bomb's last crater went. The value typed into the inspector no longer seeds the cycle. That is the one behaviour a user could notice beyond the crater heights themselves, and I accept it, because a per-bomb seed is exactly what defeats the shared cycle. A static survives scene loads, but that is harmless: the counter only cycles, and any value in range is valid.

For the structure I could write a small helper per behaviour: one for despawn, one for explode, one for damage, one for the crater. Wrapping the despawn call in a helper buys nothing, because the line is already a single call. Touching every copy would only widen the change. So I keep the existing Despawn lines where they stand. That includes the ground case's final despawn and the comment about doing it last, because the crater, explosion and distance steps all read _transform.position.

I do factor out three things. The first is the explosion spawn, which appears in ground, deadcube, egg and shield. The second is the egg damage, parameterised by radius, because that is where the new settings plug in. The third is the crater placement, which now owns the shared counter and the comment that explains it. The old comment about craterposition not being reset on spawn would be false once the counter is shared, so it moves into the helper and is rewritten.

The returned ParticleSystem handles fc, vv, mm and zz were never used, so calling a void helper loses nothing. The crater helper still keeps its handle, because it has to move the crater's transform. In the deadcube case the bullet4 spawn still uses theCollision.transform.position, and the comment that it spawns at the cube stays. I leave the returned transform there as it is, even though spawnedObject was never read.

C# does not allow fall-through between case sections that have bodies, but it does allow several labels stacked on one section. So "wall1" to "wall4" become extra labels on the "wall" section, and "shield" becomes a label on the "egg" section. The behaviour for each tag is the same as before: the same active check, the same explosion where there was one, the same despawn. Tags that match no case still do nothing.

The order of effects inside ground and deadcube must be kept. Ground currently spawns the crater, adjusts its height, spawns the explosion, checks damage, then despawns. The new sequence is crater, explosion, damage and then the untouched despawn. Deadcube currently does explosion, damage, bullet, despawn, and keeps that order. healthcheck still runs right after the health change, so any game-over logic in it sees the same state as today.

The comparison stays inclusive. The old ground check used `<= 2` against a float distance, and the new one compares `<=` against a float field defaulting to 2f, which is identical. Take a ground hit 2.0 units from the egg: it costs one health today and still does. Take a deadcube hit at 1.8 units: it is outside 1.5, so there is no damage before or after. The same hit on the ground, inside 2, costs one health either way. The damage field is an int, and gm.health minus an int compiles whether health is an int or a float. With the default of 1 it is the same as the literal subtraction.

Edge cases: a radius of 0 means damage only on an exact overlap, and a negative radius disables damage entirely, which seem like reasonable tuning outcomes. A damage of 0 still triggers doeggtap and healthcheck without lowering health, just as the old path would if its amount were zero. foundegg handling does not change. It is still looked up in OnSpawned and read the same way, so I add no new assumption there.

A test should pin down several things. With default fields, ground hits at 1.99 and 2.0 units damage and one at 2.01 does not. Deadcube hits at 1.5 damage and at 1.51 do not. Two different bomb instances hitting the ground one after the other get craters at .002 and .003 rather than both at .002. After about a hundred ground hits across any mix of bombs, the height wraps back near .002 instead of climbing past .1. Every wall tag and the shield tag should also still despawn the bomb, with the shield spawning one explosion as before.

@@ -14,6 +14,15 @@
 	private GameObject foundegg;
 	public ParticleSystem crater;
 	public float craterposition = .001f;
+
+	// Egg damage settings; the defaults match the radii and damage the bomb has always used.
+	public float groundDamageRadius = 2f;
+	public float deadcubeDamageRadius = 1.5f;
+	public int eggDamage = 1;
+
+	// Shared by every spring bomb so craters from different pooled bombs do not settle at
+	// the same height.
+	private static float sharedCraterHeight = .001f;
 	
 	public virtual void Start (){
 	
@@ -40,6 +49,10 @@
 		{   
   
 			case "wall":
+			case "wall1":
+			case "wall2":
+			case "wall3":
+			case "wall4":
 				// The active check keeps a second contact in the same step from despawning it
 				// twice.
 				if( gameObject.activeInHierarchy){	
@@ -47,53 +60,14 @@
 				}
 			break;					
 			
-			case "wall1":
-				if( gameObject.activeInHierarchy){	
-					PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(_transform);
-				}
-			break;
-			
-			case "wall2":
-				if( gameObject.activeInHierarchy){	
-					PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(_transform);
-				}
-			break;
-			
-			case "wall3":
-				if( gameObject.activeInHierarchy){	
-					PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(_transform);
-				}
-			break;
-			
-			case "wall4":
-				if( gameObject.activeInHierarchy){	
-					PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(_transform);
-				}
-			break;
-			
 			case "ground":
 				if( gameObject.activeInHierarchy){	
-					ParticleSystem cc = PathologicalGames.PoolManager.Pools["explosionpool"].Spawn(crater, _transform.position, Quaternion.identity );
-					// craterposition is not reset on spawn, so each instance keeps cycling it:
-					// about 0.002 up to 0.1, then back to 0.002. Successive craters sit at
-					// slightly different heights.
-					if(craterposition >= .1f){ craterposition = .001f; }
-					craterposition = craterposition + .001f;
+					spawncrater();
+					explode();
 					
-					float ff = craterposition;
-					Vector3 craterpos = cc.transform.position;
-					craterpos.y = ff;
-					cc.transform.position = craterpos;
-
-					ParticleSystem fc = PathologicalGames.PoolManager.Pools["explosionpool"].Spawn(springbombexplode, _transform.position, Quaternion.identity );
-					
-					// A ground hit within 2 units of the egg costs one health.
-					float rr = Vector3.Distance(foundegg.transform.position, _transform.position);
-					if(rr <= 2){
-						egg.instance.doeggtap();
-						gm.health = gm.health-1;
-						egg.instance.healthcheck();	
-					}				
+					// A ground hit within groundDamageRadius of the egg (2 units by default) costs
+					// eggDamage health.
+					damageegg(groundDamageRadius);
 					
 					// Despawned last, because the steps above still read _transform.position.
 					PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(_transform);					
@@ -103,16 +77,10 @@
 			
 			case "deadcube":
 				if( gameObject.activeInHierarchy){		
-					ParticleSystem vv = PathologicalGames.PoolManager.Pools["explosionpool"].Spawn(springbombexplode, _transform.position, Quaternion.identity );
+					explode();
 					
-					float jj = Vector3.Distance(foundegg.transform.position, _transform.position);
-					
-					// A deadcube hit uses a tighter 1.5-unit damage radius.
-					if(jj <= 1.5f){
-						egg.instance.doeggtap();
-						gm.health = gm.health-1;
-						egg.instance.healthcheck();			
-					}
+					// A deadcube hit uses a tighter damage radius, 1.5 units by default.
+					damageegg(deadcubeDamageRadius);
 					
 					// The bullet spawns at the cube's position, not the bomb's.
 					Transform spawnedObject = PathologicalGames.PoolManager.Pools["bullets"].Spawn(bullet4, theCollision.transform.position, Quaternion.identity );
@@ -124,18 +92,12 @@
 			break;
 			
 			case "egg":
+			case "shield":
 				if( gameObject.activeInHierarchy){
-					ParticleSystem mm = PathologicalGames.PoolManager.Pools["explosionpool"].Spawn(springbombexplode, _transform.position, Quaternion.identity );
+					explode();
 					PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(_transform);
 				}
 			break;
-			
-			case "shield":
-				if( gameObject.activeInHierarchy){
-					ParticleSystem zz = PathologicalGames.PoolManager.Pools["explosionpool"].Spawn(springbombexplode, _transform.position, Quaternion.identity );
-					PathologicalGames.PoolManager.Pools["mainspawnpool"].Despawn(_transform);
-				}
-			break;		
 		
 		
 		
@@ -145,4 +107,37 @@
    
   
  }
+ 
+	/// <summary>
+	/// Spawns the crater under the bomb. The height cycles across all spring bombs: about
+	/// 0.002 up to 0.1, then back to 0.002, so successive craters sit at slightly different
+	/// heights even when they come from different pooled bombs.
+	/// </summary>
+	private void spawncrater (){
+		ParticleSystem cc = PathologicalGames.PoolManager.Pools["explosionpool"].Spawn(crater, _transform.position, Quaternion.identity );
+		if(sharedCraterHeight >= .1f){ sharedCraterHeight = .001f; }
+		sharedCraterHeight = sharedCraterHeight + .001f;
+		// Kept in step so the inspector shows the height of this bomb's last crater.
+		craterposition = sharedCraterHeight;
+		
+		Vector3 craterpos = cc.transform.position;
+		craterpos.y = sharedCraterHeight;
+		cc.transform.position = craterpos;
+	}
+	
+	private void explode (){
+		PathologicalGames.PoolManager.Pools["explosionpool"].Spawn(springbombexplode, _transform.position, Quaternion.identity );
+	}
+	
+	/// <summary>
+	/// A hit within radius of the egg costs eggDamage health.
+	/// </summary>
+	private void damageegg (float radius){
+		float rr = Vector3.Distance(foundegg.transform.position, _transform.position);
+		if(rr <= radius){
+			egg.instance.doeggtap();
+			gm.health = gm.health-eggDamage;
+			egg.instance.healthcheck();
+		}
+	}
 }
